On an agent exchange page, only one receipt can be resent at a time, and pressing resend on a second one meanwhile does nothing and says nothing. If the server never answers an accepted resend, every other receipt stays blocked until the page is left.

Resends requested during another should go out in turn, each receipt showing "sending" until its own outcome. If no reply comes within 30 seconds, that receipt should say so, and the ones still waiting should become resendable again. Leaving the page should drop waiting resends, and a late send result must not disturb later ones.

The resend flow for exchange receipts rests on one field, `_resendInFlight`, which holds the relay id being resent, and on `_receiptResend`, which maps relay ids to the text each receipt shows. `ResendReceipt` returns at once when `_resendInFlight` is not null, so a second press is swallowed: nothing is stored for the second receipt and its row does not change. Someone with three failed relays has to press, wait, and press again, with no hint that the presses in between counted for nothing.

The second problem follows from the same field. After the session accepts a resend, `ResendReceipt` leaves `_resendInFlight` set and relies on `OnResendReply` to clear it. If that reply never arrives, only `ClearExchangeReceipts` releases the field. Until then the first receipt keeps its "sending" marker and every other resend on the page is refused.

There is also a race around the await. `ClearExchangeReceipts` can run while `ResendExchangeAsync` is still pending, and it sets `_resendInFlight` to null. When the call then comes back rejected, the method carries on: it sets `_resendInFlight` to null again and writes a failure text for a receipt whose state has just been reset. If another resend has started in the meantime, the old result releases a slot it does not own. With a waiting line this would matter more, because a wrongly freed slot lets two resends overlap.

The obvious shortcut is to drop the guard and let several resends run together. I rule that out because of `OnResendReply`. It applies whatever event it gets to the relay in flight, and nothing there ties a reply to a particular relay. With two sends outstanding, a failure for one would be written on the other. Sending strictly one after another is what keeps the attribution sound, so I keep that rule and put a line in front of it.

So a press now records the relay id and the entry id in `_waitingResends` and sets the sending marker straight away. If nothing is in flight, `SendWaitingResends` starts at once; otherwise the receipt list is refreshed so the press is visible. I reuse the existing marker for waiting receipts rather than invent a "queued" text, because `ExchangeReceiptItem` probably treats that marker specially and would show any other string as a failure. The marker keeps its exact value and only gains a name.

`SendWaitingResends` takes the first waiting resend, looks its entry up again, and sends it. A rejection or an exception gives that receipt the same connection-dependent text as today, and the loop moves on to the next one. When the session accepts, the method starts the reply timer and returns; the next send is triggered from `OnResendReply`. Each receipt therefore ends with its own result, even when the connection is down and every send in the line is turned away.

Take two receipts with relay ids r1 and r2, pressed one after the other. Today r1 sets `_resendInFlight` to "r1", and the press on r2 meets the non-null check and returns; after the reply to r1, r2 is untouched. With the new code the second press leaves `_waitingResends` holding r2 and `_receiptResend["r2"]` holding the marker. The reply to r1 ends that resend, and `SendWaitingResends` makes "r2" the relay in flight without another press.

For the missing reply I use a `DispatcherTimer`, which this class already uses for its credential cards, with an interval of 30 seconds. It starts only after acceptance, so a slow call to the session is not counted against the server. Take r1 accepted and never answered, with r2 waiting. Today `_resendInFlight` stays "r1" for as long as the page is open. Now, after 30 seconds, r1 shows the missing-reply text, r2 loses its marker, and nothing is in flight.

I release the waiting receipts at that point instead of sending the next one. The reason is again attribution: if r2 went out the moment r1 timed out, a late answer to r1 would be taken as the answer to r2. Stopping leaves the decision with the user. It does not close the gap fully, since a user can press r2 before the late answer arrives, but closing it would need a relay id in the reply, and whether the server event carries one still has to be checked.

A resend without a reply may still have gone through. In that case the receipt probably turns non-resendable at a later sync, and a text inviting another try would be wrong. `SyncExchangeReceipts` already drops the sending marker once `CanResend` is false and the relay is not in flight, so I extend the same rule to the missing-reply text. Other failure texts are still kept, as now. The check also excludes relays still waiting, so a marker is not removed from a resend that is yet to go out.

Waiting resends can go stale too. A receipt may stop being resendable while it stands in line, or the page may move to another divider whose receipts do not include it. `DropStaleResends` runs whenever the receipts are rebuilt, right after `_renderedReceipts` is assigned, and removes any waiting relay with no resendable receipt there. When the receipts are unchanged the method returns earlier, but then the line cannot have gone stale either. Leaving the page empties the line entirely, in keeping with `ClearExchangeReceipts` resetting all receipt state.

The race is closed with a counter. Each send takes a new value of `_resendTicket`, and `EndResend` raises it again whenever the resend in flight is settled, whether by reply, rejection, timeout or leaving the page. After the await, a send whose ticket no longer matches returns without touching anything. Comparing relay ids would not be enough, because the same relay can be pressed again after the page is reopened, and the old call would then pass for the new one.

Nothing changes for the rest of the view model. The status code still calls `OnResendReply(serverEvent)`, the catalog part still calls `ClearExchangeReceipts()`, and `ResendReceipt` keeps its parameter and void return, so it still fits as the callback handed to each receipt item. A reply that arrives with nothing in flight is ignored as before.

Tests should pin the order first: three presses give three sends, each starting only after the previous one is settled, and a rejection in the middle does not stop the third. Then a timeout that leaves the missing-reply text on the first receipt and no marker on the others, a reply arriving before the send call completes, and a page cleared during the await followed by a rejected result, which must write nothing. A second press on a relay already in line should not send it twice.

@@ -4,7 +4,8 @@
  * or the live conversation. It turns that source into `ChatRow` lists, and `ApplyRows` merges them
  * into the existing rows, inserting older rows at the top, updating kept rows in place and
  * creating the rest through `NewRow`. Exchange views also keep a receipt list whose resend flow is
- * tracked through `_resendInFlight` and `_receiptResend`. Credential and bot template card rows
+ * tracked through `_resendInFlight`, `_waitingResends` and `_receiptResend`: resends go out one at
+ * a time and the others wait for their turn. Credential and bot template card rows
  * are cached by message id so a card keeps its row object across re-renders, and a dispatcher
  * timer ticks credential cards while any of them is waiting.
  */
@@ -292,6 +293,26 @@
     }
     public bool HasExchangeReceipts => ExchangeReceipts.Count > 0;
     /// <summary>
+    /// The `_receiptResend` value of a receipt whose resend is in flight or waiting for its turn.
+    /// </summary>
+    private const string ResendSendingMarker = "\u0001sending";
+    /// <summary>
+    /// Shown when an accepted resend got no reply within `ResendReplyTimeout`.
+    /// </summary>
+    private const string ResendNoReplyText = "没有等到回复，可以再试一次";
+    private static readonly TimeSpan ResendReplyTimeout = TimeSpan.FromSeconds(30);
+    private sealed record WaitingResend(string RelayId, string EntryId);
+    /// <summary>
+    /// Resends requested while another one is in flight, oldest first.
+    /// </summary>
+    private readonly List<WaitingResend> _waitingResends = new();
+    private DispatcherTimer? _resendReplyTimer;
+    /// <summary>
+    /// Changes whenever a resend starts or ends, so a send that comes back late can tell that it
+    /// is no longer the current one.
+    /// </summary>
+    private int _resendTicket;
+    /// <summary>
     /// Without a divider there are no receipts. An unchanged receipt sequence skips the rebuild
     /// unless `force` is set, which callers use when only resend text or detail state changed.
     /// </summary>
@@ -303,12 +324,15 @@
             return;
         }
         _renderedReceipts = next;
+        DropStaleResends();
         ExchangeReceipts.Clear();
         foreach (var receipt in next) {
-            // A "sending" marker is dropped once the receipt can no longer be resent and no resend
-            // for that relay is in flight. Failure texts are kept.
-            if (!receipt.CanResend && _receiptResend.TryGetValue(receipt.RelayId, out var sending)
-                    && sending == "\u0001sending" && _resendInFlight != receipt.RelayId) {
+            // A "sending" marker or a missing-reply text is dropped once the receipt can no longer
+            // be resent and no resend for that relay is in flight or waiting. Other failure texts
+            // are kept.
+            if (!receipt.CanResend && !IsResendPending(receipt.RelayId)
+                    && _receiptResend.TryGetValue(receipt.RelayId, out var text)
+                    && text is ResendSendingMarker or ResendNoReplyText) {
                 _receiptResend.Remove(receipt.RelayId);
             }
             // Resend text and detail state are looked up by relay id, so they carry across
@@ -320,18 +344,36 @@
         Raise(nameof(HasExchangeReceipts));
     }
     /// <summary>
-    /// All receipt state is reset. The notification is raised only if the list actually had items.
+    /// All receipt state is reset: waiting resends are dropped and the one in flight is no longer
+    /// followed. The notification is raised only if the list actually had items.
     /// </summary>
     private void ClearExchangeReceipts() {
         _renderedReceipts = Array.Empty<GrokReceipt>();
+        _waitingResends.Clear();
+        EndResend(null);
         _receiptResend.Clear();
         _openReceiptDetails.Clear();
-        _resendInFlight = null;
         if (ExchangeReceipts.Count == 0) {
             return;
         }
         ExchangeReceipts.Clear();
         Raise(nameof(HasExchangeReceipts));
+    }
+    private bool IsResendPending(string relayId) =>
+        _resendInFlight == relayId || _waitingResends.Any(waiting => waiting.RelayId == relayId);
+    /// <summary>
+    /// A waiting resend is given up when the current receipts no longer offer a resend for its
+    /// relay, either because the receipt moved on or because the page shows other receipts.
+    /// </summary>
+    private void DropStaleResends() {
+        for (var i = _waitingResends.Count - 1; i >= 0; i--) {
+            var relayId = _waitingResends[i].RelayId;
+            if (_renderedReceipts.Any(receipt => receipt.CanResend && receipt.RelayId == relayId)) {
+                continue;
+            }
+            _waitingResends.RemoveAt(i);
+            _receiptResend.Remove(relayId);
+        }
     }
     private void RefreshExchangeReceipts() {
         if (SelectedAgent?.Id is { } agentId && _exchangePeerId is { } peerId) {
@@ -350,48 +392,114 @@
         }
     }
     /// <summary>
-    /// Only one resend runs at a time. The item shows "sending" before the await. On acceptance the
-    /// in-flight state stays until `OnResendReply` clears it. A rejection or exception clears it at
-    /// once and shows a message chosen by connection state.
-    /// </summary>
-    private async void ResendReceipt(ExchangeReceiptItem item) {
-        if (!item.ShowsResend || _resendInFlight != null) {
+    /// Puts the receipt in line. It shows "sending" from here on, whether it goes out at once or
+    /// waits behind the resend in flight. A relay already in flight or in line is not taken twice.
+    /// </summary>
+    private void ResendReceipt(ExchangeReceiptItem item) {
+        if (!item.ShowsResend || IsResendPending(item.RelayId)) {
             return;
         }
         var entry = _exchange.Entries.FirstOrDefault(e => string.Equals(e.Id, item.Receipt.EntryId, StringComparison.Ordinal));
         if (entry == null) {
             return;
         }
-        _resendInFlight = item.RelayId;
-        _receiptResend[item.RelayId] = "\u0001sending";
+        _waitingResends.Add(new WaitingResend(item.RelayId, entry.Id));
+        _receiptResend[item.RelayId] = ResendSendingMarker;
+        if (_resendInFlight != null) {
+            RefreshExchangeReceipts();
+            return;
+        }
+        SendWaitingResends();
+    }
+    /// <summary>
+    /// Only one resend runs at a time, because a reply is applied to whichever relay is in flight.
+    /// On acceptance the in-flight state stays until the reply or the timeout ends it. A rejection
+    /// or exception ends it at once with a message chosen by connection state, and the next waiting
+    /// resend is tried.
+    /// </summary>
+    private async void SendWaitingResends() {
+        while (_resendInFlight == null && _waitingResends.Count > 0) {
+            var next = _waitingResends[0];
+            _waitingResends.RemoveAt(0);
+            // The entry is looked up again, since it may have gone while the resend was waiting.
+            var entry = _exchange.Entries.FirstOrDefault(e => string.Equals(e.Id, next.EntryId, StringComparison.Ordinal));
+            if (entry == null) {
+                _receiptResend.Remove(next.RelayId);
+                continue;
+            }
+            _resendInFlight = next.RelayId;
+            var ticket = ++_resendTicket;
+            RefreshExchangeReceipts();
+            bool accepted;
+            try {
+                accepted = await _session.ResendExchangeAsync(entry);
+            } catch (Exception) {
+                accepted = false;
+            }
+            // A reply or a cleared page may have ended this resend during the await. Whatever is in
+            // flight now belongs to someone else.
+            if (ticket != _resendTicket) {
+                return;
+            }
+            if (accepted) {
+                StartResendReplyTimer();
+                return;
+            }
+            EndResend(IsConnected ? "这条现在不能重新发送" : "没连上，连上后再试");
+        }
         RefreshExchangeReceipts();
-        bool accepted;
-        try {
-            accepted = await _session.ResendExchangeAsync(entry);
-        } catch (Exception) {
-            accepted = false;
-        }
-        if (!accepted) {
-            _resendInFlight = null;
-            _receiptResend[item.RelayId] = IsConnected ? "这条现在不能重新发送" : "没连上，连上后再试";
-            RefreshExchangeReceipts();
-        }
-    }
-    /// <summary>
-    /// The reply is applied to whichever relay is in flight: a failure text replaces the marker,
-    /// and success removes it.
-    /// </summary>
-    private void OnResendReply(ServerEvent serverEvent) {
+    }
+    /// <summary>
+    /// Ends the resend in flight, if there is one. A text replaces the "sending" marker, and null
+    /// removes it. Callers refresh the receipts themselves.
+    /// </summary>
+    private void EndResend(string? text) {
         if (_resendInFlight is not { } relayId) {
             return;
         }
         _resendInFlight = null;
-        var failure = AgentExchangeTimeline.ResendFailure(serverEvent);
-        if (failure is not null) {
-            _receiptResend[relayId] = failure;
+        _resendTicket++;
+        _resendReplyTimer?.Stop();
+        if (text is not null) {
+            _receiptResend[relayId] = text;
         } else {
             _receiptResend.Remove(relayId);
         }
+    }
+    /// <summary>
+    /// The reply is applied to whichever relay is in flight: a failure text replaces the marker,
+    /// and success removes it. The next waiting resend then goes out.
+    /// </summary>
+    private void OnResendReply(ServerEvent serverEvent) {
+        if (_resendInFlight == null) {
+            return;
+        }
+        EndResend(AgentExchangeTimeline.ResendFailure(serverEvent));
+        SendWaitingResends();
+    }
+    /// <summary>
+    /// One timer is created lazily and restarted for each accepted resend; `EndResend` stops it.
+    /// </summary>
+    private void StartResendReplyTimer() {
+        if (_resendReplyTimer == null) {
+            _resendReplyTimer = new DispatcherTimer(DispatcherPriority.Background, _dispatcher) {
+                Interval = ResendReplyTimeout
+            };
+            _resendReplyTimer.Tick += (_, _) => GiveUpOnResendReply();
+        }
+        _resendReplyTimer.Stop();
+        _resendReplyTimer.Start();
+    }
+    /// <summary>
+    /// The waiting resends are released rather than sent: a late reply to the unanswered one would
+    /// otherwise be taken as the reply to the next.
+    /// </summary>
+    private void GiveUpOnResendReply() {
+        EndResend(ResendNoReplyText);
+        foreach (var waiting in _waitingResends) {
+            _receiptResend.Remove(waiting.RelayId);
+        }
+        _waitingResends.Clear();
         RefreshExchangeReceipts();
     }
 
